The WPF geometry this builder produces is incomplete. Arcs and lists of Bezier curves reach the GDI+ path but are left out of the geometry, so a rounded shape loses its corners there and a figure made only of arcs comes out empty. Both outputs should describe the same outline: every arc and every listed curve should also appear in the WPF geometry, joined to what precedes it in the figure, and CurrentPoint should follow them. Full turns, elliptical arcs and negative sweeps must come out right. The GDI+ path and the output for single curves must stay as they are.

The builder is meant to produce two versions of one outline, but two of its visits feed only one of them. The visit for ObjectList calls AddBezier on gdiPath for each PointQuad and stops there, and the visit for ArcPathBuilder does the same with AddArc. The comments above both say so outright. Anything drawn from Geometry therefore misses those pieces, while anything drawn from Path has them.

The loss is worse than a missing piece. Segments that come after a skipped arc have no idea it was there, so in the geometry they attach to whatever came before it. CurrentPoint goes stale too, because nothing moves it during these two visits. Callers that build a Region from Path never notice, but Path and Geometry can disagree for the same input.

The list is the easier half, since AppendBezier already turns four points into a WPF curve. Its one drawback is that it always draws a line to the start when the figure has segments. For one isolated curve that is tolerable. For a list whose curves run end to end, it would put a zero-length line at every junction, which adds clutter and could disturb stroke joins. So I want a way to say that a curve already continues from the previous one.

I let the list visit decide that. It remembers whether it has already appended a curve from this same list, and only then compares the new start with CurrentPoint. The first item never skips the connecting line, because CurrentPoint can be set from outside and is not proof of where the figure ends. Within the list, the previous append has just set it, so an exact comparison is sound: both values are floats widened to double.

Take a list with the curves (0,0), (10,0), (20,10), (30,10) and (30,10), (40,10), (50,20), (60,20), in an empty figure. Today the GDI+ path receives both and the geometry receives nothing. Afterwards the figure starts at (0,0), holds two BezierSegments and no line, and CurrentPoint is (60,20). If the second curve starts at (35,10) instead, a line from (30,10) to (35,10) sits between them, which is the join GDI+ makes in an open figure.

The single-curve visit must not change its result. It keeps passing false for the joined case, so it still gets its line to the start whenever the figure has segments, even a redundant one. What does change there is the form: eight loosely numbered doubles are hard to check once a second caller appears, so AppendBezier takes four points and a small conversion helper does the widening. ToWindowsPoints uses the same helper, which keeps float widening in one place.

Arcs need more thought, because the two libraries describe them differently. AddArc takes a bounding rectangle, a start angle and a sweep. ArcSegment takes an end point, radii and a direction, and relies on the current position for its start. I have to compute the points myself. The names Center and Radius on the arc are misleading here: the existing call passes them as the rectangle's corner and its size, so the real centre is the corner plus half the size, and each radius is half the width or height.

The angles hide a trap for ellipses. GDI+ measures them as real directions from the centre, so using the angle directly as the ellipse parameter is only right for circles, or along the axes. The helper converts the direction first, with Atan2 of the x radius times the sine and the y radius times the cosine. For a 200 by 100 rectangle at the origin and a 45 degree angle, that gives about (144.72, 94.72), which lies on the 45 degree ray from (100, 50). Using the angle as the parameter would give about (170.71, 85.36), which is visibly elsewhere.

A full turn is the other trap. An ArcSegment whose end equals its start draws nothing, so a circle cannot be a single segment. I split every sweep into steps of at most 90 degrees. That also settles the large-arc flag: each piece covers less than half the ellipse, even after the conversion, so the flag is always false and no choice has to be made near 180 degrees.

The sweep is clamped to one turn either way, because AddArc itself sweeps exactly 360 or -360 degrees for anything beyond that. A negative sweep becomes Counterclockwise, since both libraries have y pointing down and treat positive angles as clockwise. The radii go through Math.Abs because the WPF Size constructor rejects negative values, and I do not want the geometry side to introduce an exception of its own. A zero sweep still yields one degenerate segment, so the figure is not treated as empty by whatever follows.

As a plain example, an arc with corner (0,0), size 100 by 100, start 0 and sweep 90 leaves the geometry untouched today. Afterwards an empty figure starts at (100,50) and holds one clockwise ArcSegment to (50,100) with radii of 50, and CurrentPoint is (50,100), up to rounding. With a sweep of 360 there are four segments, ending at (50,100), (0,50), (50,0) and back at (100,50). If the figure already has segments, a line leads to (100,50) first, just as AddArc connects an arc.

One detail shapes the helpers. The comment on figureClosed says it lets CurrentFigure open a fresh figure, so reading that property twice around a start point could probably put the start in one figure and the segments in another. I read it once per curve or arc and pass the figure to AppendStart. For the same reason an empty list must not touch it at all, and it does not, because the read happens only inside the loop's append.

I considered letting GDI+ do the arithmetic: add the arc to a scratch GraphicsPath and copy its PathPoints as Bezier curves. That would be shorter and would follow its angle rules automatically, but it turns true arcs into approximations in the one output that can hold them exactly, and it creates a disposable native object for every arc. The ellipse formula is small and easy to test, so I prefer real ArcSegments.

Tests should pin down the quarter arc and the full turn above, a sweep of -90, a sweep above 360 giving the same four segments as 360, and the 45 degree start on the 200 by 100 ellipse, all with a small tolerance. For lists they should cover touching curves, a gap and an empty list. A single curve added after existing segments should still show its connecting line. A comparison of bounds between Path and Geometry would be a useful broader check, with a looser tolerance because GDI+ flattens or approximates curves in its own way.

@@ -2,9 +2,9 @@
  * Visits a path tree and builds two outputs side by side: a GDI+ GraphicsPath and a WPF
  * PathGeometry. Visit(PathGeometry2) must come first, since it creates both objects and sets their
  * fill rule; every other visit writes into them. Figure visits start a figure in both outputs and
- * Process closes it when the figure is marked closed. Line lists and cubic Beziers go into both
- * outputs, while Bezier lists and arcs go only into the GDI+ path. CurrentPoint follows the last
- * point appended to the WPF geometry.
+ * Process closes it when the figure is marked closed. Line lists, cubic Beziers, Bezier lists and
+ * arcs all go into both outputs; an arc becomes one or more ArcSegments in the WPF geometry.
+ * CurrentPoint follows the last point appended to the WPF geometry.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,11 @@
     /// reusing the last one.
     /// </summary>
     private bool figureClosed;
+    /// <summary>
+    /// Largest sweep, in degrees, that a single ArcSegment covers. Staying below half a turn keeps
+    /// the end of a segment apart from its start and makes the large-arc flag always false.
+    /// </summary>
+    private const double MaxArcStep = 90.0;
     public System.Windows.Media.PathGeometry Geometry
     {
         get { return geometry; }
@@ -118,23 +123,68 @@
         }
     }
 
-    private void AppendBezier(double d1, double d2, double d3, double d4, double d5, double d6, double d7, double d8)
+    // The figure is passed in because reading CurrentFigure again before a segment is added could
+    // open another figure and lose the start point.
+    private void AppendStart(PathFigure figure, Point start)
+    {
+        // An empty figure takes the start of the curve or arc as its StartPoint; otherwise a line
+        // to the start joins it to the previous segment.
+        if (figure.Segments.Count == 0)
+        {
+            figure.StartPoint = start;
+        }
+        else
+        {
+            System.Windows.Media.LineSegment lineSegment = new System.Windows.Media.LineSegment(start, true);
+            figure.Segments.Add(lineSegment);
+        }
+    }
+
+    private void AppendBezier(Point start, Point control1, Point control2, Point end, bool joined)
     {
         PathFigure figure = CurrentFigure;
-        // An empty figure takes the Bezier start as its StartPoint; otherwise a line to the start
-        // joins the curve to the previous segment.
-        if (figure.Segments.Count == 0)
-        {
-            figure.StartPoint = new System.Windows.Point(d1, d2);
-        }
-        else
-        {
-            System.Windows.Media.LineSegment lineSegment = new System.Windows.Media.LineSegment(new Point(d1, d2), true);
-            figure.Segments.Add(lineSegment);
-        }
-        System.Windows.Media.BezierSegment bezierSegment = new System.Windows.Media.BezierSegment(new Point(d3, d4), new Point(d5, d6), new Point(d7, d8), true);
+        // A joined curve continues from the end of the previous segment and needs no line to it.
+        if (!joined)
+        {
+            AppendStart(figure, start);
+        }
+        System.Windows.Media.BezierSegment bezierSegment = new System.Windows.Media.BezierSegment(control1, control2, end, true);
         figure.Segments.Add(bezierSegment);
-        CurrentPoint = new Point(d7, d8);
+        CurrentPoint = end;
+    }
+
+    private void AppendArc(double x, double y, double width, double height, double startAngle, double sweepAngle)
+    {
+        Point center = new Point(x + width / 2, y + height / 2);
+        System.Windows.Size radii = new System.Windows.Size(Math.Abs(width) / 2, Math.Abs(height) / 2);
+        // GDI+ never sweeps more than one full turn in either direction.
+        double sweep = Math.Max(-360.0, Math.Min(360.0, sweepAngle));
+        int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxArcStep));
+        System.Windows.Media.SweepDirection direction = (sweep < 0) ? System.Windows.Media.SweepDirection.Counterclockwise : System.Windows.Media.SweepDirection.Clockwise;
+
+        PathFigure figure = CurrentFigure;
+        AppendStart(figure, PointOnEllipse(center, radii, startAngle));
+        for (int i = 1; i <= steps; i++)
+        {
+            Point end = PointOnEllipse(center, radii, startAngle + sweep * i / steps);
+            System.Windows.Media.ArcSegment arcSegment = new System.Windows.Media.ArcSegment(end, radii, 0, false, direction, true);
+            figure.Segments.Add(arcSegment);
+            CurrentPoint = end;
+        }
+    }
+
+    private static Point PointOnEllipse(Point center, System.Windows.Size radii, double angle)
+    {
+        // GDI+ angles are directions from the center, so on an ellipse that is not a circle they
+        // must first be converted to the parameter of the ellipse.
+        double radians = angle * Math.PI / 180.0;
+        double t = Math.Atan2(radii.Width * Math.Sin(radians), radii.Height * Math.Cos(radians));
+        return new Point(center.X + radii.Width * Math.Cos(t), center.Y + radii.Height * Math.Sin(t));
+    }
+
+    private static Point ToWindowsPoint(System.Drawing.PointF point)
+    {
+        return new Point((double)point.X, (double)point.Y);
     }
 
     private Point[] ToWindowsPoints(System.Drawing.PointF[] points)
@@ -144,7 +194,7 @@
         int count = 0;
         while (count < points.Length)
         {
-            retPoints[count] = new Point((double)points[count].X, (double)points[count].Y);
+            retPoints[count] = ToWindowsPoint(points[count]);
             count++;
         }
         return retPoints;
@@ -206,17 +256,26 @@
     public override void Visit(ObjectList items)
     {
         // Each PointQuad's TopLeft, TopRight, BottomLeft and BottomRight are passed as start,
-        // first control, second control and end; the WPF geometry gets nothing from these items.
+        // first control, second control and end, to both outputs.
+        bool hasPrevious = false;
         foreach (PointQuad pathItem in items.GetItems())
         {
             this.gdiPath.AddBezier(pathItem.TopLeft, pathItem.TopRight, pathItem.BottomLeft, pathItem.BottomRight);
+
+            // CurrentPoint is trusted only after a curve of this list has set it; a curve that
+            // starts there follows on without a zero-length line in between.
+            Point start = ToWindowsPoint(pathItem.TopLeft);
+            bool joined = hasPrevious && start == CurrentPoint;
+            AppendBezier(start, ToWindowsPoint(pathItem.TopRight), ToWindowsPoint(pathItem.BottomLeft), ToWindowsPoint(pathItem.BottomRight), joined);
+            hasPrevious = true;
         }
     }
     public override void Visit(ArcPathBuilder arc)
     {
         // AddArc takes a bounding rectangle's left, top, width and height, so Center feeds the
-        // rectangle's corner and Radius its size; the arc is added only to the GDI+ path.
+        // rectangle's corner and Radius its size; AppendArc takes the same values in the same order.
         this.gdiPath.AddArc(arc.Center().X, arc.Center().Y, arc.Radius().Width, arc.Radius().Height, arc.StartAngle(), arc.SweepAngle());
+        AppendArc(arc.Center().X, arc.Center().Y, arc.Radius().Width, arc.Radius().Height, arc.StartAngle(), arc.SweepAngle());
 
     }
 
@@ -224,19 +283,8 @@
     {
         this.gdiPath.AddBezier(pathItem.Points.StartPoint, pathItem.Points.FirstControl, pathItem.Points.SecondControl, pathItem.Points.EndPoint);
 
-        // The four points are unpacked in start, first control, second control, end order to match
-        // the parameter order of AppendBezier.
-        double d1 = pathItem.Points.StartPoint.X;
-        double d2 = pathItem.Points.StartPoint.Y;
-
-        double d3 = pathItem.Points.FirstControl.X;
-        double d4 = pathItem.Points.FirstControl.Y;
-
-        double d5 = pathItem.Points.SecondControl.X;
-        double d6 = pathItem.Points.SecondControl.Y;
-
-        double d7 = pathItem.Points.EndPoint.X;
-        double d8 = pathItem.Points.EndPoint.Y;
-        AppendBezier(d1, d2, d3, d4, d5, d6, d7, d8);
+        // A single curve is never treated as joined, so it always gets its line to the start when
+        // the figure already has segments.
+        AppendBezier(ToWindowsPoint(pathItem.Points.StartPoint), ToWindowsPoint(pathItem.Points.FirstControl), ToWindowsPoint(pathItem.Points.SecondControl), ToWindowsPoint(pathItem.Points.EndPoint), false);
     }
 }
